The derived page data set type and the device name are read for every page data set section of every type-75 record. Both getters re-read the status and flag bytes and repeat bounds checks on each call. The device getter does this even after its name is cached. Both should do the least work per read while returning exactly the same values.

Today `DatasetType` tests `l >= 45` twice and indexes `data[44]` twice. If neither PLPA nor COMMON is set, it then calls the `SMF75PST_LOCAL` property. That call fetches `this.data` again, repeats the length check, reads byte 44 a third time, and masks and shifts the bit. `SMF75DEV` is worse on the cached path. Before it even looks at `_SMF75DEV`, it reads `this.data` twice, tests the length and reads byte 45. Once the name is decoded, all of that work is wasted on every later read. These getters are probably hit once per section when records are listed or bound, so the overhead adds up across large dumps.

For `DatasetType` I test the length once, load the status byte into a local, and check bits 128, 64 and 16 in the same order. That gives the same results as the property chain without a nested property call. A switch over the byte would not fit, because several bits can be set at once and the priority order matters.

For `SMF75DEV` I check the cache first and only then touch the data. This is safe because the current code already returns `_SMF75DEV` whatever the flag bit says. A cached value is returned in both the set and clear cases, so consulting the cache first changes nothing. The remaining guards fold into one condition: `data.Length >= 108` implies that byte 45 exists, so the separate `>= 46` check is redundant. The comment claims the cache is "neither filled nor consulted" when the bit is clear. That is no longer accurate, so it has to be reworded.

Two examples. A 45-byte section with status 0x10 now returns "LOCAL" after one bounds check and one byte read, where today it takes three reads and a property call. A status of 0xC0 still gives "PLPA", and a 44-byte section still gives null. For a 116-byte section with byte 45 = 0x10 and a non-zero byte 100, the first read decodes as before. Later reads return the cached string straight away instead of re-reading the flags. If byte 45 lacks bit 16, the result stays null. Tests should pin these cases: priority of 0xC0, length exactly 44 and 45, and the device name with the bit set and clear.

@@ -288,17 +288,15 @@
         {
             get
             {
-                // When the valid-device bit is clear, the cached field is neither filled nor
-                // consulted, so the result is null unless it was decoded earlier.
-                if (this.data.Length >= 46 && (this.data[45] & 16) != 0)
-                    if (_SMF75DEV == null)
-                    {
-                        var data = this.data;
-                        if (data.Length >= 108 && data[100] != 0)
-                        {
-                            _SMF75DEV = EbcdicNameDecoder.ToString(data, 100);
-                        }
-                    }
+                // The cached name is returned without touching the data; when the valid-device
+                // bit is clear the name is not decoded, so the result is null unless it was
+                // decoded earlier.
+                if (_SMF75DEV == null)
+                {
+                    var data = this.data;
+                    if (data.Length >= 108 && (data[45] & 16) != 0 && data[100] != 0)
+                        _SMF75DEV = EbcdicNameDecoder.ToString(data, 100);
+                }
                 return _SMF75DEV;
             }
         }
@@ -323,17 +321,18 @@
             get
             {
                 var data = this.data;
-                var l = data.Length;
                 // Checks run in order PLPA, COMMON, LOCAL, so a status byte of 0xC0 reports PLPA;
                 // null means no type bit is set or the byte is absent.
-                if (l >= 45 && (data[44] & 128) != 0)
+                if (data.Length < 45)
+                    return null;
+                var status = data[44];
+                if ((status & 128) != 0)
                     return "PLPA";
-                else if (l >= 45 && (data[44] & 64) != 0)
+                if ((status & 64) != 0)
                     return "COMMON";
-                else if (SMF75PST_LOCAL == 1)
+                if ((status & 16) != 0)
                     return "LOCAL";
-                else
-                    return null;
+                return null;
             }
         }
     }
